The account picker shows every account in one flat list, and the only way to reach a name is to scroll to it. On a machine or domain with many accounts that is slow, and it is easy to pick a neighbouring row by mistake. The window should let the user type part of a name and see only the accounts containing it, ignoring case. Typing should work as soon as the window opens, and choosing an account should be possible from the keyboard alone. Filtering must not query the system again, and F5 must respect the typed text.

The picker fills its list with one loop: for each string in UsersList it adds a row, without any condition. The list view is the only input on the form apart from the two buttons, so whoever opens it gets every account and has to find the right row by eye. With a handful of local accounts that is fine, but with a long list it becomes a scrolling exercise.

The need follows directly from that loop. Nothing between the source of names and the rows can leave a name out, and there is no control where the user could say what they are looking for. I want a text box above the list whose content decides which names become rows.

Matching should be a substring test that ignores case. Account names often carry a prefix, such as a machine or domain part, so a test on the beginning of the name would probably fail in exactly the environments where the list is long. I use the current culture for the comparison because a person is typing what they read on screen. Surrounding blanks are trimmed, while blanks inside the text still count.

The important choice is where the filtered names come from. The simplest idea is to run refresh on every change of the text, but refresh reads UsersList, and the header comment says that this cache queries UserTools on first use. If the cache is empty because the query failed or returned nothing, each typed letter would probably start another query, and perhaps raise another ErrorBox. So typing works on the static names list directly, and only loading and F5 go through UsersList.

That leaves two paths that need the same rule, so the loop moves into one helper that takes the list of users and applies the filter. The refresh path hands it UsersList inside the existing try block, so an exception from the query still reaches the same catch. The typing path hands it names. Since both share the helper, pressing F5 with text in the box brings fresh names and still shows only the matching ones.

Take four names: Administrator, Guest, svc_backup and svc_print. The present loop adds four rows whatever the user wants. With the filter box empty the new helper also adds four rows, in the same order, because an empty filter lets everything through before any comparison is made. With SVC typed, only svc_backup and svc_print are added; with a lone blank typed, the trimmed filter is empty and all four remain.

Rebuilding the rows would lose the selection on every letter, which would be irritating when somebody clicks a row and then refines the text. I therefore remember the selected name before clearing and select it again if it still matches. If it no longer matches, it simply stops being selected. That is deliberate: the OK button should never return a name that the user cannot currently see in the list.

Selecting again goes by text rather than by index, since indexes shift as rows disappear. If several rows were selected, only the one that SelectedUser reports survives a change of the text. That is enough, because the form is meant to return a single name anyway.

For the keyboard, the box gets tab index 101, just ahead of the list's 102, so it receives the focus first and typing works immediately. Down moves into the list, selecting the first row when none is selected. Escape clears the text. The list already has HideSelection set to false, so a selected row stays marked while the cursor is in the box.

Enter needs some care. It accepts the selected row, or the only row if exactly one is left. With gue typed in my example, Guest is the sole row, and Enter selects it and clicks OK. With svc typed and nothing selected there are two candidates, so Enter does nothing rather than guess. I suppress the key press for Enter and Escape, because a single-line text box would otherwise probably answer them with a beep. Accepting goes through btnOk.PerformClick, the same route the double-click comment describes.

For the layout, I keep the window size and take the room from the list. It now starts at y 3 with a height of 174, so its lower edge is at 177. Starting at 30 with a height of 147 leaves that edge where it is, so its gap to the buttons does not change. The box is anchored left, right and top, so it widens with the window as the user resizes it. The label has a fixed size, which spares the designer method any extra layout call.

Filling a combo box with auto-completion would be an alternative, but it completes from the start of the text, and it would replace the list that people already know. Filtering inside UsersList would be worse: it is public and shared by all instances, so one window's text would leak into other readers. The filter therefore belongs to the form instance and starts empty each time the window opens.

For callers nothing changes in the contract. The dialogs that call GetUserForm.GetSystemUserUI() take a string and still get one, with an empty string when the user cancels or when OK is pressed with no row selected. I leave the latter alone even when a single row is left after filtering, because only Enter in the box expresses a clear wish to take it.

A test, or a manual check where a form test is impractical, should pin down that an empty filter yields all names in their order, that case is ignored and that a match in the middle of a name counts. It should also cover that a selected row survives a filter it matches and is dropped by one it does not, that Enter accepts a single match and ignores two unselected ones, and that typing after a failed load causes no further query while F5 does.

@@ -2,7 +2,8 @@
  * Lets the user pick one account name from a list and returns it. GetSystemUserUI shows the form
  * modally, and on load refresh fills the list from UsersList. UsersList is a static cache, shared
  * by all instances, that queries UserTools on first use. F5 empties the cache and reloads the
- * list.
+ * list. The filter box above the list narrows it to the names that contain the typed text; typing
+ * only works on the cached names and never starts a query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             return string.Empty;
         }
 
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ListView listViewUsers;
         private ColumnHeader chName;
         private Button btnOk;
@@ -84,10 +87,7 @@
                 // An exception from the user query is shown in an ErrorBox instead of propagating;
                 // the finally block restores the cursor and ends the list update either way.
                 Cursor = Cursors.WaitCursor;
-                foreach (string s in UsersList)
-                {
-                    listViewUsers.Items.Add(s);
-                }
+                fillList(UsersList);
             }
             catch (Exception x)
             {
@@ -97,6 +97,97 @@
             {
                 this.Cursor = oldCursor;
                 listViewUsers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each of the given users whose name contains the filter text, ignoring
+        /// case. An empty filter lets every name through.
+        /// </summary>
+        private void fillList(List<string> users)
+        {
+            string filter = tbFilter.Text.Trim();
+            foreach (string s in users)
+            {
+                if (filter.Length == 0 || s.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listViewUsers.Items.Add(s);
+            }
+        }
+
+        private void applyFilter()
+        {
+            string selected = SelectedUser;
+            listViewUsers.BeginUpdate();
+            try
+            {
+                listViewUsers.Items.Clear();
+                // Reads the cache itself and not UsersList: with an empty cache UsersList would
+                // query again on every typed letter.
+                fillList(names);
+                selectUser(selected);
+            }
+            finally
+            {
+                listViewUsers.EndUpdate();
+            }
+        }
+
+        private void selectUser(string name)
+        {
+            // A name that the filter has hidden is not selected again, so OK never returns a row
+            // that is not in the list.
+            if (name.Length == 0)
+                return;
+
+            for (int i = 0; i < listViewUsers.Items.Count; i++)
+            {
+                if (listViewUsers.Items[i].Text == name)
+                {
+                    selectRow(i);
+                    return;
+                }
+            }
+        }
+
+        private void selectRow(int index)
+        {
+            ListViewItem item = listViewUsers.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (listViewUsers.Items.Count > 0)
+                    {
+                        if (listViewUsers.SelectedIndices.Count == 0)
+                            selectRow(0);
+                        listViewUsers.Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Accepts the selected row or the only one left; several rows without a
+                    // selection are ambiguous, so nothing happens then.
+                    e.SuppressKeyPress = true;
+                    if (listViewUsers.SelectedIndices.Count == 0 && listViewUsers.Items.Count == 1)
+                        selectRow(0);
+                    if (listViewUsers.SelectedIndices.Count > 0)
+                        btnOk.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    tbFilter.Clear();
+                    break;
             }
         }
 
@@ -145,6 +236,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GetUserForm));
             this.listViewUsers = new System.Windows.Forms.ListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -160,9 +253,9 @@
             this.listViewUsers.GridLines = true;
             this.listViewUsers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewUsers.HideSelection = false;
-            this.listViewUsers.Location = new System.Drawing.Point(2, 3);
+            this.listViewUsers.Location = new System.Drawing.Point(2, 30);
             this.listViewUsers.Name = "listViewUsers";
-            this.listViewUsers.Size = new System.Drawing.Size(379, 174);
+            this.listViewUsers.Size = new System.Drawing.Size(379, 147);
             this.listViewUsers.TabIndex = 102;
             this.listViewUsers.UseCompatibleStateImageBehavior = false;
             this.listViewUsers.View = System.Windows.Forms.View.Details;
@@ -172,6 +265,26 @@
             // 
             this.chName.Text = "Имя";
             this.chName.Width = 336;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(2, 4);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(56, 20);
+            this.lblFilter.TabIndex = 100;
+            this.lblFilter.Text = "Фильтр:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(60, 4);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(321, 20);
+            this.tbFilter.TabIndex = 101;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // btnOk
             // 
@@ -203,6 +316,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.listViewUsers);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(401, 262);
             this.Name = "GetUserForm";
